A type object can be built, imported and registered while breaking the IFC4 rules for its own entity. It may have no name, a property set collection that is set but empty, the same property set listed twice, references to ids absent from the database, or more than one IfcRelDefinesByType pointing at it. Nothing on the object reveals this, so a bad type only surfaces when another tool rejects the exported file. We want to ask any type object which of these rules it breaks and which id is at fault. Construction, import and export must keep behaving as they do today.

The public constructor registers whatever it is given, and its own summary says so: building an instance always adds it to the database. That is a reasonable choice for an immutable record, but it means the constructor is the last moment at which anything looks at the object, and it does not look at the schema rules at all.

Import has the same gap, and there it matters most. A field that fails to parse is logged, replaced by a null entry and clears the returned flag, yet the object is still built and registered. The flag speaks about parsing only. A name given as "$" most likely parses without complaint, so the flag would stay true for a type with no name, although IFC4 requires a type object to have one. Once the pair has been taken apart, nothing on the object itself records what is wrong.

The rules I care about are those that belong to this entity. The name is mandatory here. HasPropertySets is optional, but when it is given it is a set with at least one member, so an empty collection and a repeated member are both wrong. The Types inverse holds at most one relation. To these I add one practical condition: an id that the object refers to should lead to an object in its database, because otherwise the exported line points at nothing.

The obvious alternative is to enforce all this in the constructor or in the import. I reject that. Throwing would turn the documented partial import into a failure, and clearing the flag for rule faults would change what existing import callers receive. It would also be wrong in timing: during an import the referenced lines may come later than the type, so an unresolved id at construction proves nothing. The relations that fill Types refer to the type, so they too normally come after it. The check has to be something a caller asks for once the database is complete.

So I want a query named RuleViolations that yields pairs of a broken rule and the id at fault. A plain boolean would be simpler, but it would leave the caller searching through five rules, and a list of texts would force callers to match on wording. An enum nested in the class, TypeObjectRule, gives them something to switch on, and nesting it keeps the namespace free of another general name.

The id in each pair depends on the rule. For a missing name or an empty collection there is no other object to blame, so it is the type object's own id. For a repeated property set it is the repeated id, reported once however often it occurs. For an unresolved reference it is the missing id. For surplus relations it is the id of each relation after the one with the lowest id. That last choice is a convention, not a judgement about which relation is the right one, and the enum comment has to say so.

Two small questions come up in both the new query and ReferencedIfcIds: whether an entry really holds an id, and which non-null members the property set collection has. At present ReferencedIfcIds answers both inline, with a nested test for ApplicableOccurrence and a combined condition plus a filter for HasPropertySets. If I repeated those conditions, the two places could drift apart, and the check could then judge a different set of ids from the one the object reports. I therefore move them into HoldsId and PropertySetIds and let both methods use them.

ReferencedIfcIds has to yield exactly what it does now. The base ids still come first, then ApplicableOccurrence when it is set and not null, then the property sets in collection order with null ids skipped. An entry that is unset, or set with a null collection, still gives nothing. Repeats are still passed through, since I remove duplicates only inside the check. IfcTypeProduct and IfcTypeProcess both enumerate the base version of this method, so any difference here would reach them as well.

Take a type with id 42 whose Name entry is null, whose ApplicableOccurrence is unset and whose HasPropertySets holds #10 and #10, with #10 in the database and one relation pointing at the type. Today ReferencedIfcIds ends with #10 followed by #10, and there is nothing else to ask. Afterwards ReferencedIfcIds ends the same way, and the new query yields NameRequired with 42 and PropertySetsDistinct with 10, and nothing more.

Now take a named type with id 43 whose HasPropertySets is set but holds no members, whose ApplicableOccurrence is #77 with no object under that id, and at which relations 90 and 95 both point. If its other references resolve, the query yields PropertySetsNotEmpty with 43, ReferencesResolve with 77 and SingleTypingRelation with 95. If HasPropertySets were unset instead, the first of these would disappear, because the attribute is optional and leaving it out is legal. A set collection that contains only null ids counts as empty, since PropertySetIds gives nothing for it.

The reference check runs over ReferencedIfcIds rather than over a list of attributes written out again. Because that method is virtual, a subclass that adds its own references gets them checked without further work. RuleViolations is virtual too, so a subclass with rules of its own can yield the base results and then its own. The lookup relies on GetObject giving null for an id it does not know. Going by how the deep copy filters its add-ons that is probably so, but it still has to be confirmed against the database class.

I leave one rule of the entity out on purpose, namely that the property sets of a type must have different names. It needs the name of each referenced set, and so knowledge of the class that carries it, plus a decision on how to compare names that are themselves ids. I would rather state the omission in the enum comment than have somebody read an empty result as covering it.

The query is lazy, like ReferencedIfcIds. A caller who only wants to know whether anything is wrong can ask for the first pair and stop, and I put the relation check last because it goes through Types and is likely the most expensive one. Laziness also means that each enumeration looks at the database afresh, which suits a check whose answer can change as relations are added. It logs nothing and alters nothing, so asking is always harmless.

Tests should pin each rule separately with a type that breaks only that one, and a sound type that yields nothing. Beyond that I would cover three cases: unset against set-but-empty property sets, a property set listed three times giving a single pair, and three relations giving two pairs in ascending id order. One more test should fix the sequence from ReferencedIfcIds for a collection with a null id and a repeat, since that method is being rearranged. The comments need to follow as well: the import summary should point to the check, and the Types summary should say that it returns every relation it finds, even where the schema allows only one.

@@ -7,6 +7,8 @@
  * attributes (Name, Description, ApplicableOccurrence, HasPropertySets), leaving out GlobalId and
  * OwnerHistory. The deep-copy path relies on this to find an existing equivalent object in a
  * target database before it creates a new one.
+ * Neither construction nor import enforces the IFC4 rules of the entity. RuleViolations checks
+ * them on request, and is meant to be called once the database is complete.
  */
 using Obtevia;
 using System;
@@ -24,6 +26,31 @@
         public override IfcClassId ClassId() { return IfcClassId.IfcTypeObject; } // CLASSID override
 
         /// <summary>
+        /// The rules that RuleViolations checks. The IFC4 rule that the property sets of a type
+        /// have different names is not among them.
+        /// </summary>
+        public enum TypeObjectRule
+        {
+            /// <summary>Name is optional in general but mandatory for a type object.</summary>
+            NameRequired,
+
+            /// <summary>HasPropertySets may be unset, but when set it has at least one member.</summary>
+            PropertySetsNotEmpty,
+
+            /// <summary>HasPropertySets is a set, so no property set is listed twice.</summary>
+            PropertySetsDistinct,
+
+            /// <summary>Every referenced id leads to an object in the database.</summary>
+            ReferencesResolve,
+
+            /// <summary>
+            /// At most one IfcRelDefinesByType points at the type. By convention the relation with
+            /// the lowest id is accepted and every further one is reported.
+            /// </summary>
+            SingleTypingRelation
+        }
+
+        /// <summary>
         /// Registers the new object with AddToDatabase, so building an instance through this
         /// constructor always adds it to the database it is given, including during import and
         /// AddCopyTo.
@@ -64,6 +91,8 @@
         /// the list is read as "$". A field that fails to parse is logged, set to a null entry (an
         /// empty collection for HasPropertySets) and clears the returned flag. The object is still
         /// built and registered, so a partial import yields (false, object) and not an exception.
+        /// The flag is about parsing only. Whether the object obeys the IFC4 rules can be asked
+        /// with RuleViolations after all referenced objects have been imported too.
         /// </summary>
         public static (bool, IfcBase) TryTypeObjectFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
         {
@@ -82,6 +111,30 @@
             return (tryImport, new IfcTypeObject(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6));
         }
 
+        /// <summary>
+        /// Yields one pair for each fault, in the order in which TypeObjectRule lists the rules.
+        /// The id is the one at fault: this object's own id for NameRequired and
+        /// PropertySetsNotEmpty, the repeated or missing id for PropertySetsDistinct and
+        /// ReferencesResolve, and the surplus relation for SingleTypingRelation. The check is lazy
+        /// and reads the database anew on each enumeration. A subclass with further rules can
+        /// override it and yield the base result first.
+        /// </summary>
+        public virtual IEnumerable<(TypeObjectRule Rule, IfcId Culprit)> RuleViolations()
+        {
+            if (!HoldsId(Name))
+                yield return (TypeObjectRule.NameRequired, IfcId);
+            if (HasPropertySets.Data == DataEntry.Value && !PropertySetIds().Any())
+                yield return (TypeObjectRule.PropertySetsNotEmpty, IfcId);
+            foreach (var repeated in PropertySetIds().GroupBy(id => id).Where(g => g.Skip(1).Any()))
+                yield return (TypeObjectRule.PropertySetsDistinct, repeated.Key);
+            foreach (var missing in ReferencedIfcIds().Distinct().Where(id => (IfcBase)Database.GetObject(id) == null))
+                yield return (TypeObjectRule.ReferencesResolve, missing);
+            // Types goes through the relations of the database, so it comes last and a caller
+            // that stops at the first fault does not pay for it.
+            foreach (var surplus in Types.OrderBy(x => x.IfcId.Id).Skip(1))
+                yield return (TypeObjectRule.SingleTypingRelation, surplus.IfcId);
+        }
+
         public override string ToString() // TOSTRING override
         {
             // Name, Description and ApplicableOccurrence are written through SelectToIfcString
@@ -103,15 +156,29 @@
         {
             foreach (var id in base.ReferencedIfcIds())
                 yield return id;
-            if (ApplicableOccurrence.Data == DataEntry.Value)
-            {
-                var id = ApplicableOccurrence.Value;
-                if (!id.IsNull)
-                    yield return ApplicableOccurrence.Value;
-            }
-            if (HasPropertySets.Data == DataEntry.Value && HasPropertySets.Value != null)
-                foreach (var id in HasPropertySets.Value.Where(id => !id.IsNull))
-                    yield return id;
+            if (HoldsId(ApplicableOccurrence))
+                yield return ApplicableOccurrence.Value;
+            foreach (var id in PropertySetIds())
+                yield return id;
+        }
+
+        /// <summary>
+        /// True when the entry is set and its id is not the null id.
+        /// </summary>
+        static bool HoldsId(Entry<IfcId> entry)
+        {
+            return entry.Data == DataEntry.Value && !entry.Value.IsNull;
+        }
+
+        /// <summary>
+        /// The members of HasPropertySets in collection order without null ids. Repeated ids are
+        /// kept. An unset entry and a null collection both give an empty sequence.
+        /// </summary>
+        IEnumerable<IfcId> PropertySetIds()
+        {
+            if (HasPropertySets.Data != DataEntry.Value || HasPropertySets.Value == null)
+                return Enumerable.Empty<IfcId>();
+            return HasPropertySets.Value.Where(id => !id.IsNull);
         }
 
         /// <summary>
@@ -267,6 +334,8 @@
 
         /// <summary>
         /// Inverse set of all objects of type IfcRelDefinesByType which hold a reference in the RelatingType attribute to this entity.
+        /// IFC4 allows at most one. All that exist are returned here, and RuleViolations reports
+        /// the surplus ones.
         /// </summary>
         public IEnumerable<IfcRelDefinesByType> Types
         {
